When a team changes, a peer logs off, or a peer's presence changes, the sync layer only raises two coarse flags: one for email networks needing a refresh and one for file-sharing networks. The interface cannot tell which networks were affected, so it must reload everything even when a single peer in one network went offline.

I want the sync layer to also keep track of which networks changed. The interface should be able to collect those network IDs once and then start from an empty list. A network that gets deleted should drop out of that list. The existing flags must keep working exactly as today.

Today the P2P event handlers in this partial class all end in the same place. `OnTeamEvent` sets `OutlookNeedRefresh` after an email network reloads its team info, and sets `FilesharingNeedRefresh` after a file-sharing network does. `OnLogoffReceived` re-reads all peer info for every initiated network on the affected team and raises the matching flag. `OnStateOrPresenceIsAboutToChange` finds the network peer with the given `P2PPeerID`, re-reads that peer and raises the flag. In every one of these places the handler knows exactly which network object it is dealing with, and it has `NetworkID` at hand. That knowledge is then reduced to a single boolean per network kind.

The flags themselves are plain pass-through properties over `refreshRequired` and `networksChanged`. The engine and the interface probably poll them and clear them after a refresh. Nothing records which network triggered the flag. So a presence change of one peer in one email network costs a reload of all email networks. That is the gap I want to close, and it is grounded in this file's own job, turning P2P events into refresh signals.

The approach is to collect the IDs of the affected networks next to the flags. I add a private `List<string>` of changed network IDs. I add a private helper, `MarkNetworkChanged(networkId, isOutlookNetwork)`, which records the ID if it is not already present and then sets `OutlookNeedRefresh` or `FilesharingNeedRefresh` exactly as before. Each handler that now writes `this.OutlookNeedRefresh = true` or `this.FilesharingNeedRefresh = true` for a specific network calls the helper instead. There are six such spots: the email and file-sharing branches of `OnTeamEvent`, of `OnLogoffReceived`, and of `OnStateOrPresenceIsAboutToChange`. Going through one helper keeps the flag assignment and the recording of the ID from drifting apart.

For the consumer I add one public method, `TakeChangedNetworkIDs()`, placed next to the two refresh properties. It returns the collected IDs as an array and empties the list under the same lock. Returning and clearing together is deliberate. A separate getter plus a separate clear would let an event arriving between the two calls be lost. A property that just exposes the list would hand out a collection that the P2P event threads keep mutating. The method never returns null. When nothing changed, the result is an empty array, so a caller can loop over it without checks.

I considered changing the boolean properties into something richer, for example making `OutlookNeedRefresh` return an ID collection. That would break existing callers. The engine assigns `LastRefresh`, the interface reads `CloseRequested`, and the refresh flags are very likely read and reset elsewhere in the same plain way. The flags therefore stay exactly as they are: same fields, same getters and setters, and still set in every case where they are set today. The ID list is purely additive. A caller that never calls `TakeChangedNetworkIDs()` sees no difference in behaviour at all.

I also considered raising a .NET event per changed network. That would run GUI code on the P2P callback thread while the handlers still hold `OLNetworks.SyncRoot` and a peers `SyncRoot`. That is a deadlock risk with the GUI thread, which probably takes the same locks when it renders networks. A collected list that the GUI pulls at its own pace avoids that entirely.

Locking needs care because the handlers run inside nested locks. In `OnStateOrPresenceIsAboutToChange` the call happens while holding the network list lock and the peers lock. The new lock on the ID list is a leaf lock. Inside it I only touch the list itself and never call out. `TakeChangedNetworkIDs()` likewise holds nothing else while locking the list. That way no new lock-order cycle can arise. Setting the flag happens outside the list lock, so the helper does not even hold the list lock while writing `refreshRequired` or `networksChanged`.

Duplicates are suppressed with `Contains` before `Add`. A burst of presence events for peers in the same network yields one entry, not dozens. The list only ever holds as many entries as there are networks, so the linear `Contains` is fine. An empty or null ID is not recorded, but the flag is still set. That keeps the old behaviour intact even for a network whose ID has not been assigned yet.

Deletion is the one edge case that needs its own handling. `OnTeamDeleted` removes a network from the lists. If that network had pending changes, its ID would otherwise be handed to the GUI later and fail to resolve to any network. Inside the `if (removed)` branch I call a small `ForgetChangedNetwork(networkId)` that drops the ID from the list. The removal itself is still announced the way it is today, through the closed accept message and the deleted-network notification. The general list refresh is probably triggered by the remove-from-list methods. When nothing was removed, `networkId` may be empty and that branch is not entered anyway.

A worked example helps. Suppose peer 42 logs off in team 7, and team 7 belongs to an initiated email network with ID "N1". With the present code, `OnLogoffReceived` re-reads the peers of "N1", possibly runs `CheckInvitations` for a manager, and sets `OutlookNeedRefresh` to true, and that is all. With the new code the same happens, but "N1" is also recorded. A following `TakeChangedNetworkIDs()` returns an array with the single element "N1", and a second call returns an empty array. If a presence change for another peer of "N1" arrives before the first call, the result is still just "N1", once.

A second example covers both kinds. Team 9 fires a team event, and both an email network "N2" and a file-sharing network "F3" on team 9 load their team info successfully. Today both flags end up true. Afterwards both flags are true and the list holds "N2" and "F3", in the order the handler met them. If "N2" is then deleted through `OnTeamDeleted`, the list shrinks to "F3" before the GUI collects it. The `break` paths in `OnTeamEvent`, where `LoadNetworkInfoFromTeam` fails, record nothing, just as they set no flag today.

A test should pin down several things. Each of the six handler branches both sets the old flag and records the right `NetworkID`. Repeated events for the same network produce a single entry. `TakeChangedNetworkIDs()` returns an empty, non-null array when idle and empties the list after a call. A deleted network's ID is no longer returned. The three call sites in the P2P dispatch and the interface's uses of `CloseRequested`, `Closed`, `IsOL64bit` and `OlVersion` are untouched and need no changes.

@@ -373,6 +373,24 @@
             set { networksChanged = value; }
         }
 
+        /**
+         * 
+         * Returns the IDs of all networks whose team or peer data changed
+         * since the last call and empties the list again, so that the GUI
+         * can refresh only these networks
+         * @return	the IDs of the changed networks, never null
+         * 
+        */
+        public string[] TakeChangedNetworkIDs()
+        {
+            lock (this.changedNetworkIDs)
+            {
+                string[] ids = this.changedNetworkIDs.ToArray();
+                this.changedNetworkIDs.Clear();
+                return ids;
+            }
+        }
+
 
         public IniData IniData
         {
@@ -414,6 +432,45 @@
         {
             this.InfoLog.WriteTrace("ContinueSyncProcess()", false);
             this.syncEngine.ContinueSyncRun();
+        }
+
+        // IDs of the networks changed by p2p events, collected for TakeChangedNetworkIDs()
+        private readonly List<string> changedNetworkIDs = new List<string>();
+
+        // remembers the changed network and raises the matching refresh flag
+        private void MarkNetworkChanged(string networkId, bool isOutlookNetwork)
+        {
+            if (!string.IsNullOrEmpty(networkId))
+            {
+                lock (this.changedNetworkIDs)
+                {
+                    if (!this.changedNetworkIDs.Contains(networkId))
+                    {
+                        this.changedNetworkIDs.Add(networkId);
+                    }
+                }
+            }
+
+            if (isOutlookNetwork)
+            {
+                this.OutlookNeedRefresh = true;
+            }
+            else
+            {
+                this.FilesharingNeedRefresh = true;
+            }
+        }
+
+        // drops a removed network from the list of changed networks
+        private void ForgetChangedNetwork(string networkId)
+        {
+            if (string.IsNullOrEmpty(networkId))
+                return;
+
+            lock (this.changedNetworkIDs)
+            {
+                this.changedNetworkIDs.Remove(networkId);
+            }
         }
 
         private void OnTeamEvent(ulong teamId)
@@ -436,7 +493,7 @@
                                 {
                                     Instance.InfoLog.WriteTrace(d.u(-1289668039), false);
                                     olnetwork.UpdateFoldersInPNF(null);
-                                    this.OutlookNeedRefresh = true;
+                                    this.MarkNetworkChanged(olnetwork.NetworkID, true);
                                 }
                                 else
                                 {
@@ -457,7 +514,7 @@
                                 fsnetwork.P2PTeam = team;
                                 if (fsnetwork.LoadNetworkInfoFromTeam())
                                 {
-                                    this.FilesharingNeedRefresh = true;
+                                    this.MarkNetworkChanged(fsnetwork.NetworkID, false);
                                 }
                                 else
                                 {
@@ -743,6 +800,7 @@
 
             if (removed)
             {
+                this.ForgetChangedNetwork(networkId);
                 string text = string.Empty;
                 CloseMessageToGUI(UserNotification.MessageType.Accept, networkId, string.Empty);
                 if (isOutlookNetwork)
@@ -878,7 +936,7 @@
                                     olNetwork.CheckInvitations();
                                 }
                             }
-                            this.OutlookNeedRefresh = true;
+                            this.MarkNetworkChanged(olNetwork.NetworkID, true);
                         }
                     }
                 }
@@ -896,7 +954,7 @@
                     {
                         // because p2p does not trigger conditions for offline peers we need to re-read all peer info
                         fsNetwork.ReadAllPeerInfo();
-                        this.FilesharingNeedRefresh = true;
+                        this.MarkNetworkChanged(fsNetwork.NetworkID, false);
 
                         fsNetwork.CheckInvitations();
                     }
@@ -924,7 +982,7 @@
                                     if (netPeer.P2PPeerID == p2pPeerId)
                                     {
                                         olNetwork.ReadPeerInfoByP2PPeerID(netPeer, areWeChangingOurState);
-                                        this.OutlookNeedRefresh = true;
+                                        this.MarkNetworkChanged(olNetwork.NetworkID, true);
                                         break;
                                     }
                                 }
@@ -952,7 +1010,7 @@
                                 if (netPeer.P2PPeerID == p2pPeerId)
                                 {
                                     fsNetwork.ReadPeerInfoByP2PPeerID(netPeer, areWeChangingOurState);
-                                    this.FilesharingNeedRefresh = true;
+                                    this.MarkNetworkChanged(fsNetwork.NetworkID, false);
                                     break;
                                 }
                             }
